Scheduled resyncs always use the same half-second delay, no matter how recently the last one went out. If something keeps triggering them, the others can get the full set of states again and again for as long as it lasts. A resync that is already waiting also still goes out after a direct push has just sent the same states. Scheduled resyncs should get further apart while requests keep coming, up to a few seconds, and return to normal after a quiet spell. An isolated request must stay as quick as now, direct pushes must stay immediate, and ongoing requests must never postpone a waiting resync.

Today `Schedule` does one thing: it hands `Push` to `_later.After` under `CallKey` with a delay of `CoalesceSeconds`, which is 0.5. That merges a burst of requests, but it remembers nothing beyond the burst. Once a push has run, the next request is treated like the first one ever made. The victim guard calls `Schedule` whenever it has a victim, so someone who keeps interfering with the local player also decides how often we re-send our states to the whole room.

There is a second gap between the two entry points. The desync fixer calls `Push` directly, while a request from the guard may already be waiting. `Push` leaves no trace that it ran, so the waiting call fires anyway and repeats what was sent a moment earlier. Both problems come from the class not knowing when it last sent or whether a request is still open, so I want it to keep exactly those facts.

Raising `CoalesceSeconds` would be the smallest fix, but it would slow down the common case, a single request that should be repaired quickly. Dropping requests that arrive too soon after a push is worse, because the last interference in a series could then go uncorrected. I prefer a gap that starts at `CoalesceSeconds`, doubles with every scheduled push and stops at 4 seconds. Every request still leads to a push after it, only later when the series is long. The price is that during sustained interference the others may see a wrong state for up to about four seconds, which I accept in return for far less traffic.

Take requests arriving every frame from time 0, and assume `After` keeps a timer that is already running. Under the present line pushes go out at roughly 0.5, 1.0, 1.5 and so on, about twenty in ten seconds. With the growing gap they go out at roughly 0.5, 1.5, 3.5 and 7.5, so four in the same span, and then every four seconds. A lone request at time 0 is sent at 0.5 in both cases, because the last push time starts at negative infinity and the maximum falls back to `CoalesceSeconds`.

I still have to check whether `After` keeps or restarts a timer when the key is already in use. If it restarts, a request every frame would put off today's push for as long as the requests last. I don't want the result to hang on that, so the first open request fixes `_dueAt`, and later ones only pass on the time that remains. Either way the push is aimed at the same moment. If a call were ever lost, the next request would find its due time in the past and ask for a delay of zero, so the open flag cannot block anything.

A direct `Push` still sends at once. Once past its early return it clears `_requested` and notes the time, so a waiting callback finds nothing to do. If it returns early, the request stays open and keeps its own attempt. One corner remains: if a direct push is followed by a new request while the old timer is still running, that timer may serve the new request a little early. That is harmless, since the push still comes after the request.

The gap resets when a new request opens at least `QuietSeconds` after the last push. That limit is 10 and has to stay above the 4-second maximum, otherwise a steady series would reset itself halfway, so I put this in the comment. I use unscaled time so that a changed time scale does not stretch the bookkeeping. The class summary also needs to mention the spacing.

A test should pin down the 0.5 delay for an isolated request, the sequence of push times under constant requests, the reset after ten quiet seconds, and that a direct push leaves the waiting callback silent. It should also confirm that a request made after a direct push is still sent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Re-sends the local player's own states to the others. Scheduled rather than immediate, so that
-    /// repeated requests within a short time are sent once.
+    /// repeated requests within a short time are sent once, and requests that keep coming are sent
+    /// at growing intervals.
     /// </summary>
     public sealed class SelfResync
     {
@@ -17,7 +18,17 @@
 
         private const float CoalesceSeconds = 0.5f;
 
+        // The gap between scheduled pushes starts at CoalesceSeconds and doubles up to the maximum.
+        // It starts small again after the quiet time, which must be longer than the maximum gap.
+        private const float MaxGapSeconds = 4f;
+        private const float QuietSeconds = 10f;
+
         private readonly DelayedCalls _later;
+
+        private bool _requested;
+        private float _dueAt;
+        private float _gapSeconds = CoalesceSeconds;
+        private float _lastPushAt = float.NegativeInfinity;
 
         public SelfResync(DelayedCalls later)
         {
@@ -26,7 +37,34 @@
 
         public void Schedule()
         {
-            _later.After(CallKey, CoalesceSeconds, Push);
+            float now = Time.unscaledTime;
+            // A waiting request keeps its time: later ones join it and do not put it off.
+            if (!_requested)
+            {
+                float sinceLast = now - _lastPushAt;
+                if (sinceLast >= QuietSeconds)
+                {
+                    _gapSeconds = CoalesceSeconds;
+                }
+
+                _requested = true;
+                _dueAt = now + Mathf.Max(CoalesceSeconds, _gapSeconds - sinceLast);
+            }
+
+            _later.After(CallKey, Mathf.Max(0f, _dueAt - now), PushRequested);
+        }
+
+        private void PushRequested()
+        {
+            // A direct push since the request has already sent the states.
+            if (!_requested)
+            {
+                return;
+            }
+
+            _requested = false;
+            _gapSeconds = Mathf.Min(_gapSeconds * 2f, MaxGapSeconds);
+            Push();
         }
 
         public void Push()
@@ -37,6 +75,10 @@
             {
                 return;
             }
+
+            // This push covers any request still waiting, and the next gap counts from here.
+            _requested = false;
+            _lastPushAt = Time.unscaledTime;
 
             // When dead, only the death is resent. When alive, un-fall goes out only when no fall
             // time remains and un-pass-out only when not passed out. A resync therefore never
